When the popup opens on a power-up item, it shows a title and description but no level. The player learns the level only after pressing the level-up button, too late to decide whether the item is worth using. Show the item's current saved level as soon as the popup opens, without altering it.

An item's "Lv.Max" should also follow the cap that power-up items actually have, both on opening and after the press, rather than the saved level limit used for characters. An unrecognised item name should open with a blank level. Character levels must display as they do now.

In dispStatus the item branch clears the character-only labels, calls setPowerupItemText and hides the "new" badge, and the comment above it says outright that the level label stays blank until the level-up button is pressed. The first time an item's level reaches the screen is in the button handler, which passes usePowerupItem(currentCharaName) + 1 to dispLevel. By then the power-up has already been raised, so the number comes too late to help the player decide anything.

Simply calling dispLevel when the popup opens is not quite enough, because dispLevel decides on "Max" by comparing the level with gSaveGameData.pwLevelMax. That is the limit an owned character's level is measured against as well. Items have their own cap, m_LEVELMAX, which I take to be 30 in the examples below. Whenever the two limits differ, an item's label can say the wrong thing, and showing it from the start would make that more noticeable.

I therefore let dispLevel receive the limit as a second argument. The character call passes gSaveGameData.pwLevelMax, the same value dispLevel reads for itself today, so characters get the same text. Both item calls pass m_LEVELMAX. A separate display method for items would leave the character call alone, but it would duplicate the "Lv." prefix and the "Max" rule, and those could drift apart. dispLevel has no access modifier, so it is private to the class and changing its signature cannot break another file. The gacha scene opens this popup only by its scene name, so it is unaffected.

For the level itself I need a read that has no side effect. usePowerupItem is the tempting source because it already maps item names to saved fields, but it raises the level as it returns the old one, so calling it on opening would spend the item before the player has chosen. Calling it and subtracting one afterwards would be fragile, especially at the cap, where nothing is raised. A small read-only lookup, getPowerupItemLevel, maps each of the eleven item names to its field in gSaveGameData. It repeats the name list, which is a cost, but it leaves the code that changes save data untouched.

Take an item saved at level 12 with pwLevelMax at 30. At present the popup opens with an empty level label, and pressing the button shows "Lv.13". With the change it opens with "Lv.12", and the press still gives "Lv.13". Now take an item saved at 24 with pwLevelMax at 20. Today the press passes 25 to dispLevel, and since 20 <= 25 the label reads "Lv.Max" although the item can still grow. Afterwards it opens with "Lv.24" and the press shows "Lv.25".

The cap is the other interesting case. At the cap usePowerupItem probably returns m_LEVELMAX and raises nothing, so the handler passes 31. With pwLevelMax at 50 the label reads "Lv.31" today, a level the item never reaches. Against m_LEVELMAX, 30 on opening and 31 after the press both give "Lv.Max". An item going from 29 to 30 also shows "Lv.Max" after the press, which is right because that raise is its last.

An unknown name needs its own answer, since 0 could be a genuine saved level. The lookup returns -1 for it, and dispStatus calls dispLevel only for zero or more, so the label stays blank on opening. What such a name shows after a press still comes from usePowerupItem, and I leave that alone. The comment promising a blank label becomes false and has to be reworded, as does the summary on dispLevel.

A test should open the popup for every item name with distinct saved levels, checking that the label matches the right field and that no saved level moves, since a crossed field is the likeliest slip in a table like this. It should also cover levels 29 and 30 before and after the press with pwLevelMax set away from 30, plus an owned character either side of pwLevelMax to pin that its text is unchanged.

@@ -102,8 +102,8 @@
   void dispStatus(){
     int currentClass = 1;
     // Item path: nothing in this branch reads the character tables. Character-only labels are
-    // cleared and the title and description come from setPowerupItemText. The level label stays
-    // blank until the level-up button is pressed.
+    // cleared and the title and description come from setPowerupItemText. The level label shows
+    // the saved level, so the player can see it before using the item.
     if(currentCharaName.Substring(0,3) == "pow"){
       // The item's level is raised only by the level-up button (GachaLevelupButton_onClick), so
       // that converting the item to EXP instead does not grant both.
@@ -120,13 +120,18 @@
       m_TypeLabel.text = string.Empty;
       m_CharaTypeLabel.text = string.Empty;
       setPowerupItemText();
+      // An unknown name has no saved level, so its level label stays blank.
+      int itemLevel = getPowerupItemLevel();
+      if(itemLevel >= 0){
+        dispLevel(itemLevel, m_LEVELMAX);
+      }
       m_GachaNewSprite.SetActive(false);
     }else{
       // Owned characters use their saved class and level. An unowned one keeps class 1, shows no
       // level text, shows the "new" badge, and its button is relabelled to obtain the character.
       if(GlobalDataManager.dictSaveCharaStatus.ContainsKey(currentCharaName)){
           currentClass = GlobalDataManager.dictSaveCharaStatus[currentCharaName].Class;
-          dispLevel(GlobalDataManager.dictSaveCharaStatus[currentCharaName].Level);
+          dispLevel(GlobalDataManager.dictSaveCharaStatus[currentCharaName].Level, GlobalDataManager.gSaveGameData.pwLevelMax);
           m_LevelupBtnLabel.text = "レベルアップ！";
           m_GachaNewSprite.SetActive(false);
       }else{
@@ -389,7 +394,7 @@
       MonoSingleton<ServerManager>.Instance.sendProgressInfo(argDic);
     }else if(currentCharaName.Substring(0,3) == "pow"){
       // A power-up item raises its power-up by one; usePowerupItem returns the level before.
-      dispLevel(usePowerupItem(currentCharaName) + 1);
+      dispLevel(usePowerupItem(currentCharaName) + 1, m_LEVELMAX);
     }else{
       MonoSingleton<GlobalDataManager>.Instance.newCharaAdd(currentCharaName);
     }
@@ -645,13 +650,34 @@
   }
 
   /// <summary>
-  /// Shows "Max" once the level reaches the saved pwLevelMax. With pwLevelMax 30, level 12 shows
-  /// "Lv.12", and levels 30 or above show "Lv.Max".
-  /// </summary>
-  void dispLevel(int level){
+  /// Returns the saved level of the selected power-up item without changing it, or -1 for an
+  /// unknown name. The names match the cases of usePowerupItem.
+  /// </summary>
+  int getPowerupItemLevel(){
+    switch(currentCharaName){
+      case "powActionPoint":    return GlobalDataManager.gSaveGameData.pwActionPointLv;
+      case "powBattleMana":     return GlobalDataManager.gSaveGameData.pwEnemyManaCostLv;
+      case "powBombPower":      return GlobalDataManager.gSaveGameData.pwBombAttackLv;
+      case "powCannonCharge":   return GlobalDataManager.gSaveGameData.pwCanonChargeSpeedLv;
+      case "powCannonLength":   return GlobalDataManager.gSaveGameData.pwBombLengthLv;
+      case "powCastleHP":       return GlobalDataManager.gSaveGameData.pwCastleHPLv;
+      case "powManaCharge":     return GlobalDataManager.gSaveGameData.pwManaChargeSpeedLv;
+      case "powManaMax":        return GlobalDataManager.gSaveGameData.pwManaMaxLv;
+      case "powMonsterProduct": return GlobalDataManager.gSaveGameData.pwCharaProductSpeedLv;
+      case "powStageExp":       return GlobalDataManager.gSaveGameData.pwStageClearExpLv;
+      case "powTonBombWeight":  return GlobalDataManager.gSaveGameData.pwTonBombAttackLv;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Shows "Max" once the level reaches levelMax. With levelMax 30, level 12 shows "Lv.12", and
+  /// levels 30 or above show "Lv.Max". Characters pass the saved pwLevelMax, and power-up items
+  /// pass m_LEVELMAX.
+  /// </summary>
+  void dispLevel(int level, int levelMax){
     string convertStr = string.Empty;
-    int pwLevelMax = GlobalDataManager.gSaveGameData.pwLevelMax;
-    if(pwLevelMax <= level){
+    if(levelMax <= level){
       convertStr = "Max";
     }else{
       convertStr = level.ToString();
